Several checks in the login tests look for a label anywhere in the whole output of a run, not on the screen they are about. The reset-password prefill check can pass on the LoginPage's own email entry. The unknown-address error check does not tie the error to the first Reset tap. The logout confirmation check does not tie the question to the Logout tap. The test for an ended session never checks that the forced logout clears the data folder the way a manual logout does. Each check should fail when its own page is wrong.

Most assertions in these tests take the full text that `Device.Run` returns and call `Assert.Contains` on it. That text holds every screen printed during the run, each one after the first following a line of the form "\n> command". A label that shows up on any screen satisfies the check. So the check proves the text appeared somewhere, not that the intended page showed it.

The reset test shows the risk most clearly. It types "nobody@fenvatix.example" into entry 5 on the LoginPage and then taps "Did you forget". It asserts that `Entry "Email Address" = "nobody@fenvatix.example"` appears in the output. If the LoginPage's own email field carries that label, the assertion passes even when the reset page starts empty, which defeats what it is meant to show. The error toast check has the same flaw: it does not say which Reset tap caused the error. The logout test's check for "Are you sure you want to logout?" likewise does not say that the question follows "tap Logout". Only the first test narrows to one screen by hand, with `output.Split("\n> ")[1]` plus a comment explaining the index.

I want one small helper that returns the screen printed after a named command. It splits on "\n> " as the first test already does and skips the leading initial screen. It takes the first piece that starts with the command followed by a newline, then drops that command line so only the screen remains. Dropping the command line matters: a command such as "type 5 nobody@fenvatix.example" contains the very text a check might look for, and the command echo must not satisfy it. I match by command text, not by position, because positional indexes break whenever a step is inserted. The index comment in the first test also only exists to explain the number. Taking the first match fits the reset test, where "tap Reset" occurs twice. The first tap is the one that should show the error. The second is already covered by `Device.LastScreen`. If no command matches, `First` throws and the test fails, which is the right result for a misspelled command.

Take the first test's output for "type 6 student123", "type 5 student@fenvatix.example", "type 6 wrong", "tap Login". Today piece [1] is "type 6 student123\n== LoginPage == ..." including the echo. With the helper, the screen after "type 6 student123" is the same screen without that first line, so the disabled-button check still holds. I also check that the screen after the email has been typed no longer shows `Button "Login" (disabled)`. The existing comment only implies that the button becomes enabled once both fields are filled, and nothing checks it. Without that check, a Login button that stays disabled would still let this test reach its refusal assertions.

In the reset test, the prefill check moves to the screen after "tap Did you forget", and the error toast check moves to the screen after the first "tap Reset". I also assert that this first Reset screen does not show "Check your email". An unknown address must not lead to the sent text, and the existing `LastScreen` check only covers the second tap. The server-side `PasswordResets` check stays as it is.

In the logout test, the confirmation label is checked on the screen after "tap Logout". The checks that follow are unchanged: the LoginPage after "tap All your progress", the empty `Sessions`, the empty data folder and the restart on the LoginPage.

The ended-session test claims in its comment that the first restart "logs out". It only checks that the LoginPage appears somewhere in that run. A manual logout, as the other test states, deletes every file in the data folder. A forced logout that leaves the stored session behind would be a real gap. The second `quit` would miss it if the host happened to ignore the stale files. I add `Assert.NotEmpty(Directory.GetFiles(device.DataDir))` once the StartPage is reached, so the later emptiness really comes from the logout. Then I assert that the folder is empty after the first restart. I update the comment to say so.

Edge cases: the helper treats "\n> " as a separator. That is already assumed in the first test and inside `LastScreen`'s "\n> tap ..." prefix checks. Commands are matched with a trailing newline, so "tap Reset" cannot match a hypothetical "tap Reset password". No check is dropped or loosened. Every former whole-output check becomes a check on one screen, which is stricter, and `LogInToStart` and the test names stay as they are.

What the tests now pin down: the Login button becomes enabled once both fields are filled, and the reset page carries over the typed address. An unknown address shows the error and not the sent text. The logout question follows the Logout tap. An ended session clears the data folder just as logging out from the profile does.

@@ -13,15 +13,26 @@
 			.Concat(regionSwitches.Select(n => "tap " + n))
 			.Concat(new[] { "tap Use only online mode", "tap English", "tap Next", "tap Later" }).ToArray();
 
+	/// <summary>
+	/// Returns the screen printed right after the first run of <paramref name="command"/> in
+	/// <paramref name="output"/>, without the command line itself, so a check cannot pass on text
+	/// that only another page shows or that only the command echoes.
+	/// </summary>
+	static string ScreenAfter(string output, string command)
+	{
+		var screen = output.Split("\n> ").Skip(1).First(s => s.StartsWith(command + "\n"));
+		return screen.Substring(command.Length + 1);
+	}
+
 	[Fact]
 	public async Task LogInOpensTheRegionPageAfterARefusalAndTheSessionSurvivesARestart()
 	{
 		await using var device = await Device.Start();
 
 		var output = device.Run("type 6 student123", "type 5 student@fenvatix.example", "type 6 wrong", "tap Login");
-		// [1] is the screen after the first command: with only a password typed, Login is
-		// disabled.
-		Assert.Contains("Button \"Login\" (disabled)", output.Split("\n> ")[1]);
+		// With only a password typed, Login is disabled; once the email is typed as well, it is not.
+		Assert.Contains("Button \"Login\" (disabled)", ScreenAfter(output, "type 6 student123"));
+		Assert.DoesNotContain("Button \"Login\" (disabled)", ScreenAfter(output, "type 5 student@fenvatix.example"));
 		var refused = Device.LastScreen(output);
 		Assert.StartsWith("\n> tap Login\n== LoginPage ==", refused);
 		Assert.Contains("Tap \"Incorrect email address or password. Please try again.\"", refused);
@@ -40,8 +51,12 @@
 
 		var output = device.Run("type 5 nobody@fenvatix.example", "tap Did you forget", "tap Reset", "back", "type 2 student@fenvatix.example", "tap Reset");
 
-		Assert.Contains("Entry \"Email Address\" = \"nobody@fenvatix.example\"", output);
-		Assert.Contains("Tap \"An unknown error occured. Please contact support.\"", output);
+		// The reset page takes over the address typed on the LoginPage.
+		Assert.Contains("Entry \"Email Address\" = \"nobody@fenvatix.example\"", ScreenAfter(output, "tap Did you forget"));
+		// The first Reset, for the unknown address, shows the error and not the sent text.
+		var unknown = ScreenAfter(output, "tap Reset");
+		Assert.Contains("Tap \"An unknown error occured. Please contact support.\"", unknown);
+		Assert.DoesNotContain("Label \"Check your email\"", unknown);
 		Assert.Contains("Label \"Check your email\"", Device.LastScreen(output));
 		lock (device.Server.State)
 			Assert.Equal(new[] { "student@fenvatix.example" }, device.Server.State.PasswordResets);
@@ -54,7 +69,7 @@
 
 		var output = device.Run(LogInToStart("student@fenvatix.example", "student123").Concat(new[] { "tap more", "tap Logout", "tap All your progress" }).ToArray());
 
-		Assert.Contains("Label \"Are you sure you want to logout?\"", output);
+		Assert.Contains("Label \"Are you sure you want to logout?\"", ScreenAfter(output, "tap Logout"));
 		Assert.StartsWith("\n> tap All your progress\n== LoginPage ==", Device.LastScreen(output));
 		lock (device.Server.State)
 			Assert.Empty(device.Server.State.Sessions);
@@ -69,12 +84,16 @@
 		await using var device = await Device.Start();
 
 		Assert.Contains("== StartPage ==", Device.LastScreen(device.Run(LogInToStart("student@fenvatix.example", "student123"))));
+		// The session is kept in the data folder while it lasts.
+		Assert.NotEmpty(Directory.GetFiles(device.DataDir));
 		lock (device.Server.State)
 			device.Server.State.Sessions.Clear();
 
-		// The first restart loads the Start page, finds the session ended and logs out. The second
-		// starts straight on the LoginPage.
+		// The first restart loads the Start page, finds the session ended and logs out, which clears
+		// the data folder just as logging out from the profile does. The second starts straight on
+		// the LoginPage.
 		Assert.Contains("== LoginPage ==", device.Run("quit"));
+		Assert.Empty(Directory.GetFiles(device.DataDir));
 		Assert.StartsWith("== LoginPage ==", device.Run("quit"));
 	}
 }
